An audio device item can show the wrong level on its meter. A Peak value set before the control's template exists is thrown away, and a replaced template starts with a meter that knows nothing of the current Peak. If the level then holds steady, the meter stays wrong. The meter should show the item's current Peak, zero included, as soon as any template is applied, even where the template gives the meter its own starting level. Later changes should keep reaching it as they do now. The control should also declare the meter part it expects, so template authors can find it.

The control does not draw its level itself; it hands Peak to an AudioPeakBox that the template supplies under the name PART_AudioPeakBox. The only moment at which that happens today is PeakChangedCallback. It looks the part up through the AudioPeakBox property, returns when the lookup gives null, and otherwise sets AudioPeak from e.NewValue. The comment there admits that values arriving before the template are dropped, and the header comment says the same.

The cause is that a level is treated as an event when it is really state. The dependency property still holds the right number after an early assignment, but nothing reads it again when the part finally appears. WPF raises a property changed callback only when the effective value differs, so assigning the same level a second time does not help either. A binding that delivers its first value before layout is an ordinary way to run into this.

Take Peak going from its default of 0f to 0.6f on an item whose template has not been applied. Under the present code the callback finds no part and returns; when the template arrives, the meter keeps whatever AudioPeak it starts with, and it stays there as long as Peak remains 0.6f. With the new code the callback again has nowhere to send the value, but applying the template reads Peak and puts 0.6f on the meter. A template swapped while Peak is 0.25f behaves the same way: today the fresh meter waits for the next change, afterwards it receives 0.25f on application.

The natural hook is OnApplyTemplate, since WPF calls it once the visual tree of a template has been built, and calls it again for each later template. I don't want to remember a pending value in a separate field when the callback finds no part. Peak already is that value, and a second copy would cover the early assignment but miss the replaced template unless it were kept up to date forever. Reading Peak on application covers both cases with one rule.

Once OnApplyTemplate exists, it is also the right place to find the part, so the lookup that now runs on each property read becomes a field filled there. That brings one obligation. After the Template property changes and before the new template is applied, the field would still point at the outgoing meter, and if the template is set to null no application follows to correct it. Overriding OnTemplateChanged to clear the field closes that gap: levels arriving in between go nowhere, and the current one is delivered when the next template is applied.

Both paths should write the level in exactly the same manner, so I give them one small instance method. It keeps SetCurrentValue, because the reason for it applies just as much on application as on change: a binding or local value that the template put on AudioPeak must not be replaced. Inside the changed callback Peak already returns the new value, so reading the property there gives the same number as e.NewValue, and it is a float in both cases. The null check moves into that method, which covers a template with no such part, or with an element of another type under that name.

One result does change for template authors. If a template writes AudioPeak as 0.5 and Peak is still 0f, the meter shows 0.5 today until the first change; afterwards it shows 0 from the start. I could skip the push while Peak has its default, but then an item whose level has really fallen to zero could display a leftover design value after a template swap. The item's own Peak should win, as it already does on any change.

Declaring the part with a TemplatePart attribute needs a compile-time constant for the name, so PartAudioPeakBox turns from a static readonly field assigned in the static constructor into a const. It is private and the text is the same, so no other class is affected. Two comments also become false and have to follow: the header's remark about not pushing earlier values, and the note that the name is looked up on every read.

A test should set Peak to 0.6f before calling ApplyTemplate and expect AudioPeak to be 0.6f afterwards, then move Peak to 0.3f and expect the meter to follow. A second should swap the template without touching Peak and check the new meter. A third should use a template without the part and confirm that both application and a change of Peak pass quietly. These need an STA thread, and probably a small inline template.

@@ -1,8 +1,8 @@
 /*
  * Shows an audio device's name and peak level in a clickable control, handing the drawing of the
- * level to an AudioPeakBox found as the template part PART_AudioPeakBox. Each change of Peak is
- * copied onto that part's AudioPeak, but only while the part exists; this class does not push an
- * earlier value once the template arrives.
+ * level to an AudioPeakBox found as the template part PART_AudioPeakBox. Peak is copied onto that
+ * part's AudioPeak when a template is applied and again on each later change, so the part shows
+ * the current level even if Peak was set early or the template is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,20 +14,19 @@
 ///     <para>音频设备项 Item 控件</para>
 ///     <para>Created time：2023/4/3 16:36:42</para>
 /// </summary>
+[TemplatePart(Name = PartAudioPeakBox, Type = typeof(AudioPeakBox))]
 public class AudioDeviceItem : ButtonBase
 {
     /// <summary>
-    /// Template part name, looked up again on every read of the AudioPeakBox property.
+    /// Template part name, looked up once each time a template is applied.
     /// </summary>
-    private static readonly string PartAudioPeakBox;
+    private const string PartAudioPeakBox = "PART_AudioPeakBox";
 
     public static readonly DependencyProperty PeakProperty;
     public static readonly DependencyProperty AudioDeviceNameProperty;
 
     static AudioDeviceItem()
     {
-        PartAudioPeakBox = "PART_AudioPeakBox";
-
         PeakProperty = DependencyProperty.Register("Peak", typeof(float), typeof(AudioDeviceItem),
             new PropertyMetadata(0f, PeakChangedCallback));
 
@@ -42,7 +41,7 @@
     /// <summary>
     /// Null before the template is applied, or when the part is missing or is not an AudioPeakBox.
     /// </summary>
-    private AudioPeakBox AudioPeakBox => GetTemplateChild(PartAudioPeakBox) as AudioPeakBox;
+    private AudioPeakBox _audioPeakBox;
 
     /// <summary>
     ///     设备峰值
@@ -62,17 +61,40 @@
         set => SetValue(AudioDeviceNameProperty, value);
     }
 
+    /// <summary>
+    /// Finds the meter in the new template and shows the current Peak on it at once.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        _audioPeakBox = GetTemplateChild(PartAudioPeakBox) as AudioPeakBox;
+        UpdateAudioPeakBox();
+    }
+
+    protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+    {
+        base.OnTemplateChanged(oldTemplate, newTemplate);
+
+        // The old meter is on its way out; OnApplyTemplate brings the next one up to date. It is
+        // not called when the new template is null, so the part has to be released here.
+        _audioPeakBox = null;
+    }
+
     private static void PeakChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-        // Peak changes that arrive before the template exists are dropped here rather than stored
-        // for later.
-        if (obj is not AudioDeviceItem audioDeviceItem || audioDeviceItem.AudioPeakBox == null)
+        if (obj is not AudioDeviceItem audioDeviceItem)
         {
             return;
         }
 
+        audioDeviceItem.UpdateAudioPeakBox();
+    }
+
+    private void UpdateAudioPeakBox()
+    {
         // SetCurrentValue changes the meter's value without replacing a binding or local value the
         // template may have set on AudioPeak.
-        audioDeviceItem.AudioPeakBox.SetCurrentValue(AudioPeakBox.AudioPeakProperty, e.NewValue);
+        _audioPeakBox?.SetCurrentValue(AudioPeakBox.AudioPeakProperty, Peak);
     }
 }
